The property accessors in ScoutActivity are awkward to read and easy to get wrong. Each one spells its own property name as free text, so a typo or a half-finished rename still compiles and only goes wrong at run time, in change tracking or alias evaluation. ClassName and SectionName also spend a temporary variable and an if/else on handing back a value or null. The accessors should be short, and the compiler should catch a wrong property name. Values, change notifications, the names XPO receives and the public properties must all stay exactly as they are.

Every setter here, and each of the two alias getters, hands XPO a property name as a quoted string. The setters for StudentName, StaffName, Scout and Remarks pass it to SetPropertyValue, the StudentName setter passes it again to OnChanged, and the ClassName and SectionName getters pass it to EvaluateAlias. The strings are all correct today, so nothing is broken. The weakness is that the compiler treats them as arbitrary text: if someone writes "Remark" in the Remarks setter, or renames Scout and misses the literal, the code still builds and XPO is told about a member that is not the one being changed.

The two alias getters have a second awkwardness. Each stores the result of EvaluateAlias in tempObject, tests it for null, casts it in one branch and returns null in the other. That branch decides nothing. Casting a null reference to a class type gives null in C#, and both ClassMaster and SectionMaster must be reference types, because the getters already return null for them. The nine statement and brace lines in each getter say what a single cast says.

I use nameof for the property names and expression-bodied properties for the two aliases. nameof is resolved at compile time to the same constant string, so XPO receives "StudentName", "ClassName" and the rest exactly as before, with no runtime lookup. I considered declaring string constants for the names, but a constant is only another literal to keep in step and would not fail when the property is renamed. A small generic helper around EvaluateAlias would shorten the getters too, but with only two of them a direct cast is plainer than one more member to read.

Take a record with no student chosen. At present EvaluateAlias("ClassName") should come back null, the test fails and the else branch returns null. With the new line the same call returns the same null, and the cast passes it through as null. Now take a student whose class is some ClassMaster instance: today the first branch casts that instance and returns it, and the new property casts and returns the same instance. If the alias ever produced an object of another type, both forms would throw the same InvalidCastException, because I keep a hard cast. Using "as" would turn that mistake into a silent null, so I avoid it.

The setters keep their order of work. In StudentName, SetPropertyValue still runs first and OnChanged still follows it, even when the assigned value equals the stored one. That second notification looks redundant, but detail views may depend on it to refresh the two aliases, and dropping it would be a change of behaviour rather than of idiom. The explicit type arguments on SetPropertyValue also stay, since they do no harm and removing them would gain nothing for this purpose.

The PersistentAlias attributes keep their literal paths, "StudentName.ClassName" and "StudentName.SectionName". Those are criteria expressions that reach into another class, not the name of the member they sit on, and splitting them into pieces joined by dots would make them harder to read. The comments that sat inside the two getters move above their attributes, because there is no longer a body to hold them. What they say about a missing student remains true.

Nothing changes for the rest of the program. StudentSection holds an XPCollection of ScoutActivity, and that relies on the type and its StudentName association, neither of which is touched. ClassName and SectionName remain public, read-only and of the same types, so reflection finds the same members. The one thing to confirm is the build: nameof and expression-bodied properties need C# 6 or later, so the project's language version still has to be checked.

A test should pin down the observable contract. With an in-memory session, a new ScoutActivity should give null for both ClassName and SectionName, and after assigning a student with a known class and section it should return those same instances. It is also worth subscribing to the object's change event and asserting that setting Remarks reports "Remarks" and setting StudentName reports "StudentName". Misspelled names need no test any more, because they no longer compile.

@@ -48,49 +48,21 @@
             }
             set
             {
-                SetPropertyValue<StudentSection>("StudentName", ref objStudentName, value);
+                SetPropertyValue<StudentSection>(nameof(StudentName), ref objStudentName, value);
                 // Raises the StudentName change notification once more after SetPropertyValue has
                 // stored the value.
-                OnChanged("StudentName");
+                OnChanged(nameof(StudentName));
             }
         }
 
+        // Evaluates StudentName.ClassName and yields null while no student is chosen.
         [PersistentAlias("StudentName.ClassName")]
-        public ClassMaster ClassName
-        {
-            get
-            {
-                // Evaluates StudentName.ClassName and yields null while no student is chosen.
-                object tempObject = EvaluateAlias("ClassName");
-                if (tempObject != null)
-                {
-                    return (ClassMaster)tempObject;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public ClassMaster ClassName => (ClassMaster)EvaluateAlias(nameof(ClassName));
 
+        // Follows StudentName.SectionName the same way, giving null when StudentName is
+        // empty.
         [PersistentAlias("StudentName.SectionName")]
-        public SectionMaster SectionName
-        {
-            get
-            {
-                // Follows StudentName.SectionName the same way, giving null when StudentName is
-                // empty.
-                object tempObject = EvaluateAlias("SectionName");
-                if (tempObject != null)
-                {
-                    return (SectionMaster)tempObject;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public SectionMaster SectionName => (SectionMaster)EvaluateAlias(nameof(SectionName));
 
         StaffMaster objStaffName;
 
@@ -107,7 +79,7 @@
             }
             set
             {
-                SetPropertyValue<StaffMaster>("StaffName", ref objStaffName, value);
+                SetPropertyValue<StaffMaster>(nameof(StaffName), ref objStaffName, value);
             }
         }
 
@@ -126,7 +98,7 @@
             }
             set
             {
-                SetPropertyValue<ERPMaster>("Scout", ref objScout, value);
+                SetPropertyValue<ERPMaster>(nameof(Scout), ref objScout, value);
             }
         }
 
@@ -143,7 +115,7 @@
             }
             set
             {
-                SetPropertyValue<string>("Remarks", ref strRemarks, value);
+                SetPropertyValue<string>(nameof(Remarks), ref strRemarks, value);
             }
         }        
     }
